When a dashboard row shows several elements and one of them wishes for a star height, the row always becomes exactly one star, whatever weight was asked for. An element wishing for three stars keeps that proportion alone but loses it once a neighbour appears. Rows with several elements should honour the largest star weight wished for, so that proportions between rows stay as configured.

The height rules treat a single visible element and several visible elements differently where stars are concerned. One element hands its WishedHeight to the row unchanged, so a wish of three stars gives three stars. With several elements, the loop only records that a star exists and breaks out at the first one, and the branch after it assigns a fixed one star. The weight is never read, so it is lost as soon as a second element is visible.

Take a row with one element wishing for 3 stars and another wishing for 200 pixels. Today containsStar becomes true and the row gets 1 star, although the first element alone would give it 3. Against another row of 1 star, that turns a 3 to 1 split into an even one. With the weight tracked, maxStarValue ends at 3 and the row gets 3 stars. Two elements wishing for 1 and 2 stars give 1 star today and 2 stars afterwards, in whichever order they sit in the list.

I take the maximum instead of the sum because the pixel rule in the same loop already works that way: maxPixelValue keeps the largest fixed height. Elements sharing a row also share its height, so adding their weights would make a row taller merely for holding more elements. Taking the first star found would keep the early exit, but the result would then depend on element order. For the same reason the break has to become a continue, so that a heavier star later in the list is still seen. The pixel and Auto bookkeeping may now run on for the remaining elements, which is harmless, because the star branch is checked before those values are used.

A weight of zero needs care. A zero-star wish next to a 200 pixel element gives one star at present, and passing the zero through would collapse the row together with its sibling. I therefore keep one star when no weight above zero is found. Fractional weights do pass through: 0.5 star beside an Auto element gives 0.5 where it gave 1, which matches what the element gets alone. Rows whose largest star wish is exactly one star come out as before, as do combinations of pixels and Auto. The earlier rules for a locked row and for the only visible row are checked first and are not affected.

Nothing has to change for callers: the dashboard view model keeps calling UpdateRowSize as it does now, and only rows with several elements and a star weight other than one look different. The summary on the height rules should state the new rule, since it is where a reader looks up the order. Tests should pin 3 stars with 200 pixels giving 3 stars, 1 and 2 stars giving 2 in both orders, 0.5 star with Auto giving 0.5, and zero stars with 200 pixels still giving 1 star.

@@ -195,7 +195,8 @@
         /// <summary>
         /// Rules in order: a locked row keeps its current height, the only visible row gets one
         /// star, no visible elements give zero, one element takes its WishedHeight, and several
-        /// elements get the combined value computed below.
+        /// elements get the combined value computed below. In that combination the largest star
+        /// weight decides if there is any star, otherwise the largest pixel height, otherwise Auto.
         /// </summary>
         private void CalculateRowHeight()
         {
@@ -224,15 +225,19 @@
             var containsStar = false;
             var onlyContainsAutoOrPixels = true;
             var maxPixelValue = 0.0;
-
-            // Any star height wins outright; onlyContainsAutoOrPixels stays true only when every
-            // height is Auto, and maxPixelValue tracks the largest height that is not Auto.
+            var maxStarValue = 0.0;
+
+            // Any star height wins over pixels and Auto, and maxStarValue tracks the largest star
+            // weight, so the loop has to look at every element. Among the other heights,
+            // onlyContainsAutoOrPixels stays true only when all of them are Auto, and
+            // maxPixelValue tracks the largest one that is not Auto.
             foreach (var vm in VisibleDashboardElementViewModels)
             {
                 if (vm.WishedHeight.IsStar)
                 {
                     containsStar = true;
-                    break;
+                    maxStarValue = Math.Max(maxStarValue, vm.WishedHeight.Value);
+                    continue;
                 }
                 if (!vm.WishedHeight.IsAuto)
                 {
@@ -243,7 +248,11 @@
 
             if (containsStar)
             {
-                _rowHeight = new GridLength(1, GridUnitType.Star);
+                // Example: three stars and 200 pixels give three stars; one star and two stars
+                // give two stars. A weight of zero would collapse the other elements of the row
+                // as well, so it falls back to one star.
+                var starValue = maxStarValue > 0 ? maxStarValue : 1;
+                _rowHeight = new GridLength(starValue, GridUnitType.Star);
                 return;
             }
 
